The phase numbers that tie the combination map to the ik002 files are worked out twice, by two separate walks over the combination table that each keep their own running offset. Nothing but a comment holds them together, so a change to one walk that misses the other would make `_comb.txt` describe the wrong phases without any error. Please give the numbering of plain and combination phases one definition that both outputs follow. The content of every generated file must stay exactly as it is today, with combinations enabled or disabled.

The encoder writes combination phases under numbers that continue after the plain phases, and two outputs depend on those numbers. `_comb.txt` says which combination and local phase each number stands for, and the ik002 file uses the same number to open each phase block. Anyone reading the results has to join the two by number, so the numbers are a contract between two files that are produced at different moments.

Today that contract is implemented twice. `EncodeCombDefinition` starts `phaseOffset` at `_firstWallPhases.Count - 1`, walks the used combinations and adds `lastPhaseDemandee` after each one. `WritePhasageCombinaisonsk02` starts from the same value, walks the same list and adds `lastPhaseDemandee-firstPhase+1`. The two formulas agree only because `firstPhase` is fixed at 1, and a comment has to assure the reader that they do.

There is nothing wrong in the numbers right now, so this is a structural weakness and not a wrong result. The danger is in the next change. If someone skips a combination in one walk, or orders them differently, both files are still written and both look healthy. The map then names the wrong combination for every later phase, and no exception points at it.

A concrete case helps. Take 4 entries in the first wall list, combination 5 with last requested phase 2, and combination 7 with last requested phase 3. The map currently holds "1 0 1", "2 0 2", "3 0 3", "4 5 1", "5 5 2", "6 7 1", "7 7 2" and "8 7 3". The ik002 blocks are numbered 1 to 8, with the offset going 0 for the plain phases, then 3, then 5.

I want that walk to exist once. A private method, `GetSeriesDePhases`, yields one tuple per run of phases: the last local phase, the offset to add, and the combination, which is null for the plain phases. For the example it yields (3, 0, null), (2, 3, combination 5) and (3, 5, combination 7). Each consumer then loops from 1 to the last phase and adds the offset, which gives exactly the numbers above in both files.

Treating the plain phases as the first run matters as much as sharing the combinations. Their count is where the combination offset starts, so keeping them elsewhere would leave half of the rule duplicated. It also lets each writer have one loop instead of a plain part followed by a conditional part, and the `IsEnabled` test that decides whether combination runs exist moves into the shared method.

An alternative is to yield one entry per phase with its final number already computed. That is slightly simpler for the map, but `WritePhasagek02` has its `try` around the loop over a whole run, so splitting it per phase would change how much is abandoned when something fails inside. Keeping runs as the unit leaves that loop and its error handling as they are, which I prefer for a change that promises identical output.

Another option is to build the list once in a field and let both writers read it. That adds one more piece of shared state that has to be filled at the right moment, after the table is brought up to date. It also moves any failure while reading the table outside the handler of the file being written. Calling the method from inside each writer keeps a failure where it belongs.

The update of the combination table needs care. `EncodeCombDefinition` calls `UpdateTableauCombinaisonFromPhasage` before reading the used combinations, while the ik002 side only reads. I keep the update in `EncodeCombDefinition`, ahead of the shared loop, and do not put it in the shared method, because enumerating phases should not modify the project. The update now comes before the plain lines are collected, which makes no difference to the map since it is written only at the end.

I make the method an iterator so that the order of work in the ik002 pass also stays the same. The plain run is handed out and written before the table is asked for its used combinations, and each last phase is requested only after the previous run is finished. If reading the table throws, the exception surfaces in the `foreach` in `Encodek02`, before `File.WriteAllLines`, just as it does from the separate combination method now.

The map writes a literal 0 for plain phases and `combinaison.Numero` for the others. With one loop I choose the text once per run, "0" when the combination is null and the interpolated number otherwise, so the line layout is untouched. The ik002 side needs no such choice: it already passes null for plain phases, and it keeps receiving null.

Since every run starts at phase 1, the `fromPhase` parameter of `WritePhasagek02` no longer carries information. The plain call passes 1 and the combination call passes a `firstPhase` that is always 1. I drop the parameter and start the loop at 1, so nobody is invited to start a run elsewhere while the offset arithmetic assumes otherwise. The method is private, so nothing outside the class is affected.

The edge cases follow from the bounds. With combinations disabled only the plain run is yielded, so 4 listed phases give three map lines and three blocks. A list holding a single entry gives a plain run with last phase 0, both loops do nothing for it, and combinations start at number 1. A combination whose last requested phase is 0 yields a run that writes nothing and leaves the offset unchanged. All of this matches the present arithmetic.

A test should pin the agreement and not only each file alone. It would encode a project with two used combinations of different lengths, collect the first column of `_comb.txt`, and compare it with the block numbers in the commented ik002 copy, where each block is introduced by a "// Phase" line. A second case with combinations disabled should show only plain phases. Comparing full output before and after for the same project would confirm that nothing else moves.

@@ -110,35 +110,24 @@
                 List<string> allLines = new List<string>();
 
 
-                // One line "phase combination localPhase" for each first wall phase, with
-                // combination 0. For example, 4 phases in the list give "1 0 1", "2 0 2" and "3 0
-                // 3".
-                for (int i = 1; i < _firstWallPhases.Count; i++)
-                {
-                    allLines.Add($"{i} {0} {i}");
-                }
-
                 // Combinaisons
+                // The table is brought in line with the phasing before GetSeriesDePhases reads it.
                 if (project.ProjectOptions.CombinaisonsDeCharges.IsEnabled)
                 {
                     TableauCombinaisons tableau = project.ProjectOptions.CombinaisonsDeCharges;
                     CrudTableauCombinaisons.UpdateTableauCombinaisonFromPhasage(tableau, project.DonneesProjet1.Phasage);
-
-                    List<Combinaison> combinaisonsUtilisees = tableau.GetCombinaisonsUtilisees();
-                    // Combination phases are numbered after the plain phases. With 4 listed phases
-                    // the offset starts at 3, so combination 5 with last phase 2 writes "4 5 1"
-                    // and "5 5 2", and the offset becomes 5.
-                    int phaseOffset = (_firstWallPhases.Count - 1);
-                    foreach(var combinaison in combinaisonsUtilisees)
+                }
+
+                // One line "phase combination localPhase" for each phase of each run, with
+                // combination 0 for the plain phases. For example, 4 phases in the list give
+                // "1 0 1", "2 0 2" and "3 0 3", then combination 5 with last phase 2 gives
+                // "4 5 1" and "5 5 2".
+                foreach ((int toPhase, int offset, Combinaison combinaison) in GetSeriesDePhases())
+                {
+                    string numComb = combinaison == null ? "0" : $"{combinaison.Numero}";
+                    for (int i = 1; i <= toPhase; i++)
                     {
-                        int lastPhaseDemandee = tableau.GetLastPhaseDemandee(combinaison);
-                        for (int i = 1; i <= lastPhaseDemandee; i++)
-                        {
-                            allLines.Add($"{i + phaseOffset} {combinaison.Numero} {i}");
-                        }
-                        // This moves the offset exactly as WritePhasageCombinaisonsk02 does, so
-                        // phase numbers in _comb.txt match the numbers written to ik002.
-                        phaseOffset += lastPhaseDemandee;
+                        allLines.Add($"{i + offset} {numComb} {i}");
                     }
                 }
 
@@ -147,6 +136,30 @@
             catch (Exception ex)
             {
                 ExceptionManager.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Only definition of the phase numbers shared by _comb.txt and the ik002 files. Each run
+        /// covers the local phases 1 to toPhase, written under the number "local phase + offset".
+        /// The plain phases come first with a null combination, then one run for each used
+        /// combination, numbered after the run before it.
+        /// </summary>
+        private IEnumerable<(int toPhase, int offset, Combinaison comb)> GetSeriesDePhases()
+        {
+            // Index 0 of the phase list is never written, so the plain phases end at Count - 1.
+            int phaseOffset = _firstWallPhases.Count - 1;
+            yield return (phaseOffset, 0, null);
+
+            TableauCombinaisons tableau = project.ProjectOptions.CombinaisonsDeCharges;
+            if (!tableau.IsEnabled)
+                yield break;
+
+            foreach (var combinaison in tableau.GetCombinaisonsUtilisees())
+            {
+                int lastPhaseDemandee = tableau.GetLastPhaseDemandee(combinaison);
+                yield return (lastPhaseDemandee, phaseOffset, combinaison);
+                phaseOffset += lastPhaseDemandee;
             }
         }
 
@@ -203,12 +216,10 @@
                 }
 
                 if (verbrose) linesToWrite.Add("// Description du phasage");
-                // Plain phases use offset 0 and no combination, so coefficients are looked up with
-                // a null combination.
-                WritePhasagek02(1, this._firstWallPhases.Count-1, 0, null);
-
-                if (project.ProjectOptions.CombinaisonsDeCharges.IsEnabled)
-                    WritePhasageCombinaisonsk02();
+                // The first run holds the plain phases. It has no combination, so its coefficients
+                // are looked up with a null combination.
+                foreach ((int toPhase, int offset, Combinaison comb) in GetSeriesDePhases())
+                    WritePhasagek02(toPhase, offset, comb);
 
                 File.WriteAllLines(localPath, linesToWrite);
             }
@@ -218,37 +229,19 @@
             }
         }
 
-        private void WritePhasageCombinaisonsk02()
-        {
-            TableauCombinaisons tableau = project.ProjectOptions.CombinaisonsDeCharges;
-
-            List<Combinaison> combinaisonsUtilisees = tableau.GetCombinaisonsUtilisees();
-            // Starts after the plain phases and moves forward by each combination's phase count.
-            // The resulting numbers are the same as in EncodeCombDefinition.
-            int phaseOffset = (_firstWallPhases.Count - 1);
-            foreach (var combinaison in combinaisonsUtilisees)
-            {
-                int firstPhase = 1;
-                int lastPhaseDemandee = tableau.GetLastPhaseDemandee(combinaison);
-                WritePhasagek02(firstPhase, lastPhaseDemandee, phaseOffset, combinaison);
-                // With firstPhase fixed at 1, the offset grows by lastPhaseDemandee.
-                phaseOffset += (lastPhaseDemandee-firstPhase+1);
-            }
-        }
-
-        /// <summary>
-        /// Ecrit les lignes pour les phases
-        /// </summary>
-        /// <param name="fromPhase"></param>
+        /// <summary>
+        /// Ecrit les lignes pour les phases 1 à toPhase
+        /// </summary>
         /// <param name="toPhase"></param>
-        /// <param name="offset">Pour les combinaisons, l'offset permet de déterminer 'à la louche' le bon numéro d'action</param>
-        private void WritePhasagek02(int fromPhase, int toPhase, int offset, Combinaison numComb)
+        /// <param name="offset">Décalage ajouté au numéro de phase, fourni par GetSeriesDePhases</param>
+        /// <param name="numComb">Combinaison de la série, null pour les phases simples</param>
+        private void WritePhasagek02(int toPhase, int offset, Combinaison numComb)
         {
             try
             {
                 // Actions pour chaque phase : FF, Moments, charges , Caquot, Boussinesq, Graux
 
-                for (int i = fromPhase; i <= toPhase; i++)
+                for (int i = 1; i <= toPhase; i++)
                 {
                     if (verbrose) linesToWrite.Add("");
                     // Each phase block is the phase number, then for each of six action types a
